Index tokens load once and badly tolerate trouble. An unreadable file for one market stops every later market from loading, and a line whose token is not a number is still stored under a made-up token. Running Init again never picks up a renamed or dropped index, so only a restart helps. Init should be safe to repeat while lookups are in use and should reflect the current files. Trouble in one market should stay with that market, which keeps its last good names if its file is missing, unreadable or has no usable lines. Lines without a numeric token should be ignored.

The loading code treats the index list as something that is filled once and only ever grows. Process walks the active markets and adds each token straight into the shared IndexToken dictionary, and only when the key is absent. That works for a single clean start, but it goes wrong in three ways.

The first is how far a failure reaches. The try encloses the whole for loop, so an exception leaves the loop. Suppose markets 1, 2 and 3 are active and the text for market 2 is not valid Base64. Market 1 is already in the map, market 2 throws, and market 3 is never opened. Every index of market 3 then looks unknown, although nothing is wrong with its file. With a try inside the loop, the exception for market 2 is logged and market 3 loads as usual.

The second is the ignored result of int.TryParse. When the first column is not a number, token becomes 0 and the market offset is still added. A line in market 1 holding abc and ALPHA is stored as 1000000. If a proper line with 26000 and ALPHA follows it, that one goes in as 1026000, but GetIdxToken scans in dictionary order and most likely returns 1000000 for ALPHA. Skipping the bad line leaves only 1026000, so the lookup gives the real token. A line whose first column really is 0 still parses and is still stored.

The third is reloading. Because a key already present is never overwritten, a second Init cannot change a name. If token 26000 of market 1 is ALPHA at the first load and BETA in the file later, the map goes on saying ALPHA, and GetIdxToken for BETA returns 0. An index that has left the file also stays available. After the change, the second Init gives 1026000 for BETA and 0 for ALPHA, provided no other entry carries that name.

The simplest answer to reloading would be to clear IndexToken at the start of Init, but that is worse than the present behaviour when something goes wrong. Lookups would miss names until loading finished, and a market with a damaged file would lose names that were perfectly good a moment earlier. Overwriting entries in place would handle a rename but not a dropped index, and it would still alter the dictionary while another thread may be enumerating it.

So I want a separate table for each market. Process fills a local table from one file and stores it in MarketTokens under the market id only once the whole file has been handled. An exception on the way leaves the previous table for that market untouched. The same goes for a market whose file does not exist, since the store happens inside the File.Exists branch.

A file that yields no usable line needs a decision. An empty file decodes without any error, so it would pass for a valid table with no entries and wipe the market. The likeliest cause is a file caught while it is being rewritten, so I store a table only when it has at least one entry. The cost is that a market cannot be emptied on purpose through its file, which I accept, because a market with no indices at all makes little sense here.

Once the markets are read, the tables are merged into a fresh dictionary and the IndexToken field is pointed at it. The merge keeps the first name for a token, as the present ContainsKey test does, and each table does the same within its own file. On a first load with clean files the entries therefore go in with the same order and precedence as today. That order matters because GetIdxToken returns the first match. Replacing the value of a market id already in MarketTokens should leave its place in the enumeration alone, so a reload does not reshuffle markets. A market that is no longer active also keeps its table, just as its entries survive a second Init now.

Publishing a finished dictionary only helps if each lookup sticks to one of them. GetIdxToken and GetIndexToken enumerate IndexToken.Keys and then index IndexToken again for every key. If the field is swapped between those two reads, the key may be missing from the new map and the indexer throws. Enumerating the pairs reads the field once and works on that dictionary to the end. GetIndexPosition has the same gap between ContainsKey and the indexer, and a single TryGetValue closes it. The comparisons stay as they are: GetIdxToken still ignores case and surrounding spaces, and GetIndexToken is still exact.

The field becomes volatile so that a lookup on another thread sees the new map in a completed state. Two overlapping calls to Init would both write to MarketTokens, so Init holds a lock on it for the load and the merge. Lookups take no lock. They probably run on every screen refresh in places, and they have no reason to wait for file reads.

Moving the try inside the loop has one side effect to guard against. The call to GetActiveMktCount sits in the loop condition, so it would no longer be covered, and a failure there would escape from Init, whereas today it is logged. The main program calls Init directly and expects nothing to be thrown, so Init gets its own catch around Process that logs in the same way. The merge comes after that catch, so whatever was read before such a failure is still published.

Callers see little difference. Some of them keep a token from GetIdxToken in a field, and that value stays valid through a reload as long as the index is still in the file. If it has been dropped, IsIndexAvailable answers false for it afterwards, which is the honest answer, and such a caller would have to look the name up again. Whether any screen should do that by itself is a separate question that still has to be checked.

Tests should write small files for several markets and pin down the cases above. A broken file for the middle market must leave the last one loaded. A line with a non-numeric token must add nothing, including under the bare offset such as 1000000. A second Init after a rename and a removal must show the new state. A second Init with the file broken, emptied or deleted must still answer with the earlier names. A plain first load should also be checked for duplicate tokens, where the first name has to win as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds a map from integer index tokens to index names, read from one Base64-encoded text file
  * per active market in the shared data folder. The static constructor only sets the folder and
- * creates an empty dictionary, so Init must run before any lookup finds anything. Lookups work
+ * creates an empty dictionary, so Init must run before any lookup finds anything. Init can run
+ * again to pick up changed files; a market whose file is no use keeps what it had. Lookups work
  * both ways: a name to a token, a token to a position in Data.Index, and a position back to a
  * token through the name Data.Index reports.
  */
@@ -23,22 +24,38 @@
         }
         /// <summary>
         /// Keys carry the per-market offset added in Process, so tokens from different markets can
-        /// share this one dictionary.
+        /// share this one dictionary. Init swaps in a new dictionary and never alters the current
+        /// one, so a lookup has to read this field only once.
         /// </summary>
-        static Dictionary<int, string> IndexToken;
+        static volatile Dictionary<int, string> IndexToken;
+        /// <summary>
+        /// Last good table of each market by market id, with the offset already in the keys.
+        /// </summary>
+        static readonly Dictionary<int, Dictionary<int, string>> MarketTokens = new Dictionary<int, Dictionary<int, string>>();
         public static void Init()
         {
-            Process();
+            lock (MarketTokens)
+            {
+                try
+                {
+                    Process();
+                }
+                catch (Exception e)
+                {
+                    AppLogs.Logs.Write(e);
+                }
+                IndexToken = MergeMarkets();
+            }
         }
         static string[] split = new[] { "\r\n" };
 
         private static void Process()
         {
-            try
+            for (int i = 0; i < Core.UC.GetActiveMktCount(); i++)
             {
-                // The try surrounds the whole loop, so an exception in one market's file, such as
-                // text that is not valid Base64, ends loading for every market not yet read.
-                for (int i = 0; i < Core.UC.GetActiveMktCount(); i++)
+                // Each market has its own try, so an exception in one market's file, such as
+                // text that is not valid Base64, does not keep the other markets from loading.
+                try
                 {
                     int id = Core.UC.GetAciveMktID(i);
                     string fileName = path + id + ".Idxtknlst.txt";
@@ -50,34 +67,50 @@
                             // line holds a token and a name separated by a tab, and blank lines
                             // are dropped.
                             string[] lines = Decode(sr.ReadToEnd().Trim()).Split(split, StringSplitOptions.RemoveEmptyEntries);
+                            var table = new Dictionary<int, string>();
                             foreach (var line in lines)
                             {
                                 var cols = line.Trim().Split('\t');
                                 if (cols.Length >= 2)
                                 {
                                     int token;
-                                    // A first column that does not parse leaves token at 0 before
-                                    // the offset is added.
-                                    int.TryParse(cols[0], out token);
+                                    // A line whose first column is not a number is left out.
+                                    if (!int.TryParse(cols[0], out token)) continue;
                                     // Example: token 26000 read for market 1 is stored as 1026000;
                                     // market 2 adds 4000000 and market 3 adds 5000000, and other
                                     // markets keep the raw value.
                                     if (id == 1) token += 1000000;
                                     if (id == 2) token += 4000000;
                                     if (id == 3) token += 5000000;
-                                    // The first name seen for a token is kept, so a second Init
-                                    // call adds nothing already present.
-                                    if (!IndexToken.ContainsKey(token)) IndexToken.Add(token, cols[1]);
+                                    // The first name seen for a token in the file is kept.
+                                    if (!table.ContainsKey(token)) table.Add(token, cols[1]);
                                 }
                             }
+                            // A file without a usable line, such as one just being rewritten,
+                            // does not wipe the names loaded earlier.
+                            if (table.Count > 0) MarketTokens[id] = table;
                         }
                     }
                 }
+                catch (Exception e)
+                {
+                    AppLogs.Logs.Write(e);
+                }
             }
-            catch (Exception e)
+        }
+
+        private static Dictionary<int, string> MergeMarkets()
+        {
+            var merged = new Dictionary<int, string>();
+            foreach (var table in MarketTokens.Values)
             {
-                AppLogs.Logs.Write(e);
+                foreach (var pair in table)
+                {
+                    // If two markets share a token, the market loaded first keeps it.
+                    if (!merged.ContainsKey(pair.Key)) merged.Add(pair.Key, pair.Value);
+                }
             }
+            return merged;
         }
 
         static string Decode(string s)
@@ -88,28 +121,29 @@
 
         public static int GetIdxToken(string s)
         {
-            foreach (var token in IndexToken.Keys)
+            foreach (var pair in IndexToken)
             {
                 // The comparison ignores case and surrounding spaces; the first matching key in
                 // dictionary order wins, and 0 means no match.
-                if (IndexToken[token].ToUpper().Trim() == s.ToUpper().Trim()) return token;
+                if (pair.Value.ToUpper().Trim() == s.ToUpper().Trim()) return pair.Key;
             }
             return 0;
         }
         public static int GetIndexPosition(int tok)
         {
-            if (IndexToken.ContainsKey(tok))
-                return Data.Index.IndexPosition(IndexToken[tok]);
+            string name;
+            if (IndexToken.TryGetValue(tok, out name))
+                return Data.Index.IndexPosition(name);
             return 0;
         }
         public static int GetIndexToken(int pos)
         {
             string s = Data.Index.Name(pos);
             if (s == null || s.Trim() == "") return 0;
-            foreach (var token in IndexToken.Keys)
+            foreach (var pair in IndexToken)
             {
                 // Unlike GetIdxToken, this comparison is exact, so case and spaces matter.
-                if (IndexToken[token] == s) return token;
+                if (pair.Value == s) return pair.Key;
             }
             return 0;
         }
